Today the only way to learn which library variable set access migrations a space needs is to run Migrate, which also applies them through all three team migrators. Anyone who wants to check the impact of the upgrade on a space first has no way to do so. We want to be able to ask for a space's migration decisions without applying anything, and to get the same decisions, in the same order, that a real run would make on the same data. Migrate itself must keep its signature, decisions, results and order.

Migrate does two different jobs in one call. It first loads an ExistingData snapshot and works out a list of RequiredMigration, then hands that list to the unrestricted, restricted and replacement team migrators and collects what they return. The tuple it gives back holds both lists, so the decisions are already useful to a caller in their own right. The trouble is that they only come out after the migrators have run, because the results are forced with ToList before the return statement.

The cause is structural. The code that makes the decisions is GetUserAccessDecisions, a local function inside Migrate that captures the executor, the snapshot and the space. Nothing outside Migrate can reach it. The Source label calls this an "upgrade check", yet there is no check that stops short of the upgrade. For a permission change that is an awkward gap: an operator would reasonably want to see what is going to happen to a space before it happens.

I want a public PreviewMigrations that takes the same executor and space as Migrate and returns only the decision list. For the preview to be trustworthy it has to share the decision code with the real run, not resemble it. So the evaluator loop becomes a private method, DetermineDecisions, which receives the executor, the snapshot and the space as parameters, and both public methods call it. If somebody later changes how decisions are made, the preview follows automatically.

The obvious alternative is a boolean on Migrate that skips the second phase. I don't like it, because the tuple would then carry an empty results list that means either "nothing was applied on purpose" or "the migrators had nothing to report", and a caller couldn't tell which. Another option is to let Migrate accept decisions that an earlier preview produced. That would pair old decisions with a newly loaded snapshot, and the migrators receive both together, so they could be handed inputs that disagree. Keeping the preview read-and-return, with Migrate always deciding for itself, avoids that.

Take a space with two users, where the first needs migrations A and B and the second needs C. At present the local iterator yields the lists [A, B] and [C], SelectMany flattens them to [A, B, C], and the three migrators run before the caller sees anything. With the new code DetermineDecisions appends A and B, then C, to one list, so Migrate still passes [A, B, C] to the migrators, and PreviewMigrations returns [A, B, C] with none of the migrators called. If neither user needs anything, the preview returns an empty list, not null, while Migrate still calls all three migrators with an empty list, just as it does now.

Timing deserves care, because the current ToList exists to make sure every evaluator has finished before the migrators begin. An ordinary method that fills a List and returns it gives the same guarantee without relying on a lazy iterator being drained. Evaluators are still visited in the order the loader supplies them, and an exception from any one of them still surfaces before the first migrator starts. The comment that explained ToList for the decisions no longer fits, so it has to be replaced. The one about ApplyMigrations remains correct, as that function stays a lazy iterator.

There is one limit worth documenting. A preview followed by a real run loads two snapshots, so if users or teams change in between, the decisions may differ. I think that is right, since Migrate should act on current data, but the method's remarks should say so. I also take it that ExistingData.Load and the evaluators only read from the executor, which their names and role suggest but which still has to be checked. What these lines do guarantee is that the preview never calls a team migrator.

For existing callers nothing should move. The constructor, Migrate's signature and its tuple element names stay as they are, and the migrators keep their arguments and their order. The description at the top of the class file does need to mention that the first phase can now run on its own.

A test should set up a space with at least two users who need different migrations, and assert that the preview's list matches the migrationDecisions from a Migrate call on the same data, order included. A second should confirm that after a preview the executor has received no writes. A third, with no users needing anything, should expect an empty list.

@@ -3,7 +3,8 @@
  * and asks each user access evaluator from UserAccessLoader which migrations that user needs, then
  * flattens the per-user lists into one decision list. Next it passes the snapshot and all
  * decisions to the unrestricted, restricted and replacement team migrators, in that order, and
- * collects their results. Both the decisions and the results are returned.
+ * collects their results. Migrate runs both phases and returns the decisions and the results.
+ * PreviewMigrations runs the first phase only and returns just the decisions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,31 +32,37 @@
             this.replacementTeamMigrations = replacementTeamMigrations;
         }
 
+        /// <summary>
+        /// Returns the migrations that Migrate would decide on for the space, without calling any
+        /// of the team migrators.
+        /// </summary>
+        /// <remarks>
+        /// Loads its own ExistingData snapshot. A later call to Migrate decides afresh, so its
+        /// decisions can differ if the data has changed in between.
+        /// </remarks>
+        public List<RequiredMigration> PreviewMigrations(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, SpaceForLvsMigration space)
+        {
+            var existingData = ExistingData.Load(lvsMigrationQueryExecutor, space);
+
+            return DetermineDecisions(lvsMigrationQueryExecutor, existingData, space);
+        }
+
+        /// <summary>
+        /// Decides which migrations the space needs, applies them, and returns both the decisions
+        /// and the results.
+        /// </summary>
         public (List<RequiredMigration> migrationDecisions, List<MigrationResult> migrationResults) Migrate(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, SpaceForLvsMigration space)
         {
             var existingData = ExistingData.Load(lvsMigrationQueryExecutor, space);
 
-            // ToList forces every evaluator to run now, because ApplyMigrations reads
-            // migrationDecisions and needs the complete list.
-            var migrationDecisions = GetUserAccessDecisions()
-                .SelectMany(x => x)
-                .ToList();
+            // The returned list is complete: every evaluator has run before ApplyMigrations reads it.
+            var migrationDecisions = DetermineDecisions(lvsMigrationQueryExecutor, existingData, space);
 
             // ApplyMigrations is a lazy iterator, so ToList is what runs all three migrators,
             // before Migrate returns.
             var results = ApplyMigrations().ToList();
 
             return (migrationDecisions, results);
-
-            IEnumerable<List<RequiredMigration>> GetUserAccessDecisions()
-            {
-                foreach (var classificationResult in userAccessLoader.GetUserAccessEvaluators(lvsMigrationQueryExecutor, Source, space))
-                {
-                    yield return UserLibraryVariableSetAccessMigrator.Load(classificationResult, existingData, space)
-                        .DetermineMigrations()
-                        .ToList();
-                }
-            }
 
             IEnumerable<MigrationResult> ApplyMigrations()
             {
@@ -71,5 +78,20 @@
                     yield return replacementSuccess;
             }
         }
+
+        // Shared by PreviewMigrations and Migrate, so that a preview always matches what a real run
+        // would decide on the same data.
+        List<RequiredMigration> DetermineDecisions(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, ExistingData existingData, SpaceForLvsMigration space)
+        {
+            var migrationDecisions = new List<RequiredMigration>();
+
+            foreach (var classificationResult in userAccessLoader.GetUserAccessEvaluators(lvsMigrationQueryExecutor, Source, space))
+            {
+                migrationDecisions.AddRange(UserLibraryVariableSetAccessMigrator.Load(classificationResult, existingData, space)
+                    .DetermineMigrations());
+            }
+
+            return migrationDecisions;
+        }
     }
 }
